Generating inspection zones takes more steps than it needs: the rectangle filter builds a throwaway list, and a missing zone list is handled twice, once while collecting rectangles and again while creating zones. Simplify this path so it is easier to follow, with identical resulting zones.

GenerateInspectionZones starts with an empty rectangle list and overwrites it when secondaryZones is not null. The query that fills it calls ToList after Where and again after Select, so the first list is built only to be read once. CreateZonesFromRectangles then guards against null itself with rectangles?.ForEach and fills a local list through a lambda whose whole body is one Add. The same "nothing there" case is therefore covered in two places, and a plain filter and map is spread over an assignment, a condition and a callback.

I let the null case flow through to CreateZonesFromRectangles, which already tolerates it. The first method becomes one null-conditional query with a single ToList, and the second becomes a Select over CreateZone that falls back to an empty list. Dropping the guard in the second method instead would be riskier: it is protected, so a derived control such as TextInspectionControl or TextureInspectionControl could call it directly with null. Its signature stays as it is for the same reason.

The final ToList in CreateZonesFromRectangles matters. Without it CreateZone would run lazily, and again on each enumeration. With it, every zone is created before m_Zones is assigned, so an exception from CreateZone still leaves the previous zones in place, and holders of the old list keep it. One small difference is that ShapeType and BoundingBox are now read shape by shape instead of in two passes; that is harmless provided they are plain properties, as they probably are.

Take a rectangle at (0,0) sized 10x10, a non-rectangular shape, and a rectangle at (20,0) sized 5x5. Both the present and the new lines call CreateZone twice, in that order, and store two zones. With secondaryZones null, the present lines pass an empty list and the new ones pass null; both store a new empty list. A test should pin down those two cases, plus the old list staying unchanged after a second generation.

@@ -71,9 +71,11 @@
 			if (!IsEnabled)
 				return;
 
-			var rectangles = new List<Rectangle>();
-			if (secondaryZones != null)
-				rectangles = secondaryZones.Where(x => x.ShapeType == nqShapeType.Rectangle).ToList().Select(x => x.BoundingBox).ToList();
+			// Stays null without secondary zones, which results in an empty zone list.
+			var rectangles = secondaryZones
+				?.Where(x => x.ShapeType == nqShapeType.Rectangle)
+				.Select(x => x.BoundingBox)
+				.ToList();
 
 			CreateZonesFromRectangles(reference, rectangles, overlay);
 			HandleBuffer();
@@ -81,14 +83,11 @@
 
 		protected void CreateZonesFromRectangles(IExclusiveNativeBuffer reference, List<Rectangle> rectangles, WpfImage overlay)
 		{
-			var zones = new List<TZone>();
-			rectangles?.ForEach(r =>
-			{
-				zones.Add(CreateZone(reference, r, overlay));
-			});
 			// The list is replaced as a whole, so callers holding the old list from GetZones keep
 			// the previous zones.
-			m_Zones = zones;
+			m_Zones = rectangles
+				?.Select(r => CreateZone(reference, r, overlay))
+				.ToList() ?? new List<TZone>();
 		}
 
 		protected void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
